The pearl and dollar cost confirmations always print the amount in the plain default number form, so a price of 4.9 dollars reads "4.9" and 5 dollars reads "5". Callers should be able to choose how the amount is written, for instance with two decimals or digit grouping, because players confirm spending on this text. Calls that do not ask for it must show exactly today's text.

Both cost dialogs load their body from the UI string table and replace {0} with pearl.ToString(). That call takes no format, so the float's shortest usual form goes straight into the sentence. It suits a whole number of pearls, but it is awkward for money: trailing zeros vanish and large amounts get no grouping. The caller knows what kind of price it has, yet it can hand over only the number, so it has no say in how the amount reads.

I want an optional numeric format string as the last parameter of both openers, passed on to float.ToString. Forcing two decimals in the dollar dialog would be shorter, but it would change the text of existing calls, and the moneyType argument can be overridden, so the method name alone does not settle which currency is meant. A caller could also format the amount itself and use the general opener with its own texts, but then it would have to repeat the table lookup and the placeholder replacement that these methods exist to do. A standard format string covers decimals and grouping without inventing options of my own.

Take a body of "Spend {0}?". Today 4.9 gives "Spend 4.9?" and 5 gives "Spend 5?". With "F2" they become "Spend 4.90?" and "Spend 5.00?". For pearls, 1500 gives "Spend 1500?" today, and "N0" turns it into "Spend 1,500?" under an English culture. When the format is left out it is null, and float.ToString treats a null format as the general one, which is also what the parameterless call uses. So 12.5 still gives "Spend 12.5?", and no separate branch is needed for the default.

Placing the parameter last with a null default keeps the present calls compiling: the shop handler passes its currency value, a callback and a money type to both dialogs, and the resume handler passes 10 in the same shape. The separators keep following the current culture, as they do now, so "F2" may show a decimal comma on some devices; I leave that alone, since changing it would alter default text. A format the runtime rejects throws a FormatException before the view is opened, which seems right for a programming mistake. A format can also round: "N0" shows 10 for a cost of 10.4, so the parameter's description should warn that only the displayed text changes, never the price.

A test should pin the body text for both dialogs under a fixed culture: 4.9 and 5 with no format, then with "F2", and 1500 with "N0". It should also check that an omitted format matches plain ToString for a fractional value. The comment describing the replacement needs to mention the format too, since its 12.5 example otherwise tells only half the story.

@@ -87,14 +87,23 @@
         }
 
         //花费钻石确认框
-        public static void OpenWillCostPearlDialog(float pearl, DataReturnStringCallback callBack = null, MoneyType moneyType = MoneyType.PEARL)
+        /// <summary>
+        /// Opens the pearl-cost confirmation with the texts from the UI string table.
+        /// </summary>
+        /// <param name="amountFormat">
+        /// Numeric format string for the amount shown in the body, such as "N0" for digit
+        /// grouping. Null keeps the plain float text. Only the shown text is affected, so a
+        /// format that rounds can hide part of the price.
+        /// </param>
+        public static void OpenWillCostPearlDialog(float pearl, DataReturnStringCallback callBack = null, MoneyType moneyType = MoneyType.PEARL, string amountFormat = null)
         {
             // Loads the three pearl-cost texts from the UI string table and puts the amount into
             // the body's {0} placeholder. For example, a body of "Spend {0}?" with pearl 12.5
-            // becomes "Spend 12.5?". float.ToString follows the current culture.
+            // becomes "Spend 12.5?", or "Spend 12.50?" with amountFormat "F2". float.ToString
+            // follows the current culture with or without a format.
             string title = StringManager.Sington().GetUIString("SHOP_D_COST_PEARL_BUY_SOMETHING_TITLE_TEXT");
             string center = StringManager.Sington().GetUIString("SHOP_D_COST_PEARL_BUY_SOMETHING_CENTER_TEXT");
-            center = center.Replace("{0}", pearl.ToString());
+            center = center.Replace("{0}", pearl.ToString(amountFormat));
             string button = StringManager.Sington().GetUIString("SHOP_D_COST_PEARL_BUY_SOMETHING_BUTTON_TEXT");
 
             ViewParam vp = new ViewParam();
@@ -110,13 +119,20 @@
         }
 
         //花费美金确认框
-        public static void OpenWillCostDollarDialog(float pearl, DataReturnStringCallback callBack = null, MoneyType moneyType = MoneyType.DOLLER)
+        /// <summary>
+        /// Opens the dollar-cost confirmation with the texts from the UI string table.
+        /// </summary>
+        /// <param name="amountFormat">
+        /// Numeric format string for the amount shown in the body, such as "F2" to show 4.9 as
+        /// 4.90. Null keeps the plain float text. Only the shown text is affected.
+        /// </param>
+        public static void OpenWillCostDollarDialog(float pearl, DataReturnStringCallback callBack = null, MoneyType moneyType = MoneyType.DOLLER, string amountFormat = null)
         {
             // Works like the pearl dialog, but uses the dollar text keys and a DOLLER default
             // money type; the pearl parameter carries the dollar amount.
             string title = StringManager.Sington().GetUIString("SHOP_D_COST_DOLLAR_BUY_SOMETHING_TITLE_TEXT");
             string center = StringManager.Sington().GetUIString("SHOP_D_COST_DOLLAR_BUY_SOMETHING_CENTER_TEXT");
-            center = center.Replace("{0}", pearl.ToString());
+            center = center.Replace("{0}", pearl.ToString(amountFormat));
             string button = StringManager.Sington().GetUIString("SHOP_D_COST_DOLLAR_BUY_SOMETHING_BUTTON_TEXT");
 
             ViewParam vp = new ViewParam();
